The hero selection window always comes back on its first tab when the caller asks for no particular one, so a player checking one section across several heroes must pick it again each time. Add an option, off by default, to reopen on the tab last showing.

When the properties carry no `initTab`, the present code falls to the else branch and turns on `listToggleTab[0]`, whatever the player was looking at before. `UI_Close` already works out which toggle is on, in `toggleSelected`, but only uses it to turn that toggle off, so the information is dropped at the moment it would be useful. Someone who reads the skills tab of one hero, closes the window and opens it for the next hero starts on the first tab again.

I record the index in `UI_Close`, since it is already computed there and is by definition the last tab showing. Recording on each tab change would also work, but it would write the value many times for one read. The choice between remembered and first tab goes into a small helper, and only the else branch calls it, so an explicit `initTab` still wins. I make it a serialized bool that defaults to false because the level-up tutorial points at the inventory and upgrade toggles of this window, and it probably assumes a known starting tab. I do not tie the memory to a hero, as keeping the tab while moving between heroes is the point.

Take a close with `toggleSelected` equal to 3, then an opening without `initTab`. Today tab 0 is turned on. With the option ticked, tab 3 is turned on; with it unticked, still tab 0. If the next opening passes `initTab` 1, tab 1 is turned on either way. Before any close the stored index is 0, so the first opening is the same in both modes.

If no toggle is on, `FindIndex` gives -1 and the indexer in `UI_Close` throws, as it does now. I store the index after that line, so -1 never becomes the remembered tab. The memory lives in the window instance and is not saved; that the instance survives between openings is probable but should be checked. A test should pin down the 3 then 3 case, the unticked case and the precedence of `initTab`.

@@ -40,6 +40,14 @@
     [SerializeField]
     List<LeanToggle> listToggleTab;
 
+    [Header("Options")]
+    [SerializeField]
+    [Tooltip("When no initial tab is requested, reopen on the tab that was showing when the window was last closed.")]
+    bool reopenLastTab = false;
+
+    // Tab showing at the last UI_Close; stays at the first tab until the window has been closed once.
+    int lastTabIndex = 0;
+
     /// <summary>
     /// Index 1 is the inventory tab and index 2 the upgrade tab, matching OnChangeTab;
     /// listToggleTab needs at least three entries.
@@ -96,6 +104,8 @@
 
         var toggleSelected = listToggleTab.FindIndex(x => x.On);
         listToggleTab[toggleSelected].TurnOff();
+        // Recorded whether or not reopenLastTab is set; GetDefaultTab decides if it is used.
+        lastTabIndex = toggleSelected;
         base.UI_Close();
     }
 
@@ -122,9 +132,18 @@
         if (Properties.initTab.HasValue)
             listToggleTab[Properties.initTab.Value].TurnOn();
         else
-            listToggleTab[0].TurnOn();
+            listToggleTab[GetDefaultTab()].TurnOn();
 
         LoadBackground();
+    }
+
+    /// <summary>
+    /// Tab opened when the properties name none: the one showing at the last close if
+    /// reopenLastTab is set, otherwise the first.
+    /// </summary>
+    int GetDefaultTab()
+    {
+        return reopenLastTab ? lastTabIndex : 0;
     }
 
     void LoadBackground()
